The fades of an upgrade slot and of its highlight are hard to read. Each one spells out its per-frame work as a multi-line anonymous delegate block, and the same body is repeated: four times for the slot's alpha, twice for the highlight's. The tween's own settings, such as its delay and what happens at the end, get lost between braces. Please bring these fades to a current, compact C# style, with each alpha assignment stated once. Timing, cancelling, item states and everything callers can see must stay exactly as they are.

The weakness here is one of form, not of behaviour. Six tweens in this class drive the alpha of the slot or of its highlight, and each passes setOnUpdate an old-style block of the form delegate(float val) with its braces on separate lines. Four of those blocks contain the single statement Group.alpha = val. The other two contain the same three statements, which copy Highlight.color, replace its alpha and write it back. The reader has to compare the blocks to learn that they are identical.

The cost is highest where the fade also has a completion step. In ShowItemTemporary the call starts with LeanTween.value, carries a delay, opens a delegate for the update, closes it, and only then opens a second delegate that sets ItemState to Normal and perhaps calls ShowHighlight. The second block is the part that matters to the item's behaviour, yet it is laid out just like the trivial one above it. HideItemTemporary has the same shape, with deactivating Obj as its final step.

None of the six update blocks captures a local variable. They use only val and members of the instance. That makes them natural candidates for ordinary private methods passed by name: one that sets the group's alpha and one that sets the highlight's alpha. I choose the names SetGroupAlpha and SetHighlightAlpha because at the call site they then read as a description of what the tween animates.

Lambdas alone would be a smaller step. Writing (float val) => Group.alpha = val at each site removes the braces but still states the same assignment four times, and the highlight body needs a statement block anyway because color is a struct exposed through a property. Assigning straight to Highlight.color.a does not compile, so the copy through col has to stay. It is better to keep that copy in one method than in two lambdas.

For the two completion callbacks the choice is different. Each is used once and its content belongs to that particular fade, so a separate method would only move it away from where it is read. A lambda with an empty parameter list fits well there. It also says something that a bare delegate block leaves open: a bare block omits its signature and can convert to delegates with various parameter lists, whereas () => states that nothing is received, which is how both bodies behave.

I also consider a single helper that starts the entire slot fade, taking the target, duration, delay and completion. I decide against it. HideItem and ShowItem need neither a delay nor a completion on their fade, HideItemTemporary needs a completion only, and ShowItemTemporary needs both. A helper covering all of these would need optional arguments, and the calls would become less clear than a plain LeanTween chain. Only the alpha assignments are truly common, so only those are worth sharing.

LeanTween's ready-made tween for a canvas group is another temptation, but it is not an equivalent substitution. These fades are attached to iObj, and LeanTween.cancel (iObj) precedes each of them so that a running fade is stopped before the next begins. A tween attached to the canvas group's own object would no longer be found by that cancel, and it might be caught by the cancel on this.Obj instead, depending on how the prefab is arranged. I keep the target object and the cancel calls untouched.

Take HideItemTemporary with Group.alpha at 0.8 and atime of 0.5. Today the tween runs from 0.8 to 0 over half a second. On a frame where it delivers 0.4, the anonymous block sets Group.alpha to 0.4, and at the end the second block calls Obj.SetActive(false). With the named method the same 0.4 arrives as val and is assigned to the same property, and the lambda deactivates the same object on completion. The start value, end value and duration passed to LeanTween.value do not change.

For the highlight, suppose its colour is (0.9, 0.8, 0.7, 0.1) and the tween delivers 0.3. The present block reads the colour, changes only the alpha and stores (0.9, 0.8, 0.7, 0.3). SetHighlightAlpha does precisely that, so the red, green and blue channels survive in both directions of the fade. Using a freshly built white colour would be shorter, but it would discard whatever tint the image has at that moment, so I do not take that shortcut.

A few subtle points need to hold. Group and Highlight are fields read each time the callback runs, and that stays true with an instance method, since the delegate is bound to this and not to the current value of the field. In ShowItemTemporary _isOver must be read when the fade completes, not when it starts, because the pointer can arrive or leave during the delay or the fade. The lambda reads the field at completion, so that timing is preserved. ItemState must also still become Normal before ShowHighlight is called.

Nothing outside this class should need to follow. RestorePanel reads Upgraded and UpgradeName and calls PlayNoMoneyAnimation and BuyAnimation, and DialogsTests finds an item by UpgradeName; none of those is involved here. Both new methods are private, and the signatures of the show and hide methods stay as they are. I leave the slides along x alone as well, because they animate position and their completion steps do not share the alpha assignments of these fades.

A test worth having would pin the visible results and not the style. After HideItemTemporary finishes, the group alpha should be 0 and Obj inactive. After ShowItemTemporary with a delay, Obj should be active immediately, and the alpha should reach 1 with ItemState at Normal only once the fade ends. For the highlight, a tinted image should keep its three colour channels while its alpha moves. Such checks need a running player loop, because LeanTween advances frame by frame, and they should pass equally before and after this work.

@@ -239,12 +239,7 @@
 		float time = SHOW_HIDE_TIME * from;
 
 		LeanTween.cancel (iObj);
-		LeanTween.value (iObj, from, 0f, time).setOnUpdate(
-			delegate(float val)
-			{
-				Group.alpha = val;
-			}
-		);
+		LeanTween.value (iObj, from, 0f, time).setOnUpdate(SetGroupAlpha);
 
 		LeanTween.cancel (this.Obj);
 		LeanTween.moveLocalX(this.Obj, toX, SCROLL_SPEED).setOnComplete(
@@ -265,16 +260,9 @@
 		float from = this.Group.alpha;
 
 		LeanTween.cancel (iObj);
-		LeanTween.value (iObj, from, 0f, atime).setOnUpdate(
-			delegate(float val)
-			{
-				Group.alpha = val;
-			}
-		).setOnComplete(
-			delegate { 
-				Obj.SetActive(false);
-			}
-		);
+		LeanTween.value (iObj, from, 0f, atime)
+			.setOnUpdate(SetGroupAlpha)
+			.setOnComplete(() => Obj.SetActive(false));
 	}
 
 	/// <summary>
@@ -291,17 +279,21 @@
 		float from = this.Group.alpha;
 
 		LeanTween.cancel (iObj);
-		LeanTween.value (iObj, from, 1f, atime).setDelay(adelay).setOnUpdate(
-			delegate(float val)
-			{
-				Group.alpha = val;
-			}
-		).setOnComplete(
-			delegate { 
+		LeanTween.value (iObj, from, 1f, atime)
+			.setDelay(adelay)
+			.setOnUpdate(SetGroupAlpha)
+			.setOnComplete(() => {
 				ItemState = UpgradeItemState.Normal;
 				if (_isOver) { ShowHighlight (); }
-			}
-		);
+			});
+	}
+
+	/// <summary>
+	/// Update callback shared by the slot fades; val is the alpha for the current frame.
+	/// </summary>
+	private void SetGroupAlpha(float val)
+	{
+		Group.alpha = val;
 	}
 
 	/// <summary>
@@ -320,11 +312,7 @@
 
 		GameObject iObj = this.Icon.gameObject;
 		LeanTween.cancel (iObj);
-		LeanTween.value (iObj, from, 1f, time).setOnUpdate(
-			delegate(float val)
-			{
-				Group.alpha = val;
-			});
+		LeanTween.value (iObj, from, 1f, time).setOnUpdate(SetGroupAlpha);
 
 		LeanTween.cancel (this.Obj);
 		LeanTween.moveLocalX(this.Obj, toX, SCROLL_SPEED).setOnComplete(
@@ -360,14 +348,7 @@
 		float forTime = HIGHLIGHT_TIME * (to - from + time);
 
 		LeanTween.cancel (Highlight.gameObject);
-		LeanTween.value (Highlight.gameObject, from, to, forTime).setOnUpdate(
-			delegate(float val)
-			{
-				Color col = Highlight.color;			
-				col.a = val;
-				Highlight.color = col;
-			}
-		);
+		LeanTween.value (Highlight.gameObject, from, to, forTime).setOnUpdate(SetHighlightAlpha);
 	}
 
 	/// <summary>
@@ -383,14 +364,17 @@
 		float forTime = HIGHLIGHT_TIME * (from + time);
 
 		LeanTween.cancel (Highlight.gameObject);
-		LeanTween.value (Highlight.gameObject, from, to, forTime).setOnUpdate(
-			delegate(float val)
-			{
-				Color col = Highlight.color;			
-				col.a = val;
-				Highlight.color = col;
-			}
-		);
+		LeanTween.value (Highlight.gameObject, from, to, forTime).setOnUpdate(SetHighlightAlpha);
+	}
+
+	/// <summary>
+	/// Update callback shared by the highlight fades; only the alpha changes, the tint is kept.
+	/// </summary>
+	private void SetHighlightAlpha(float val)
+	{
+		Color col = Highlight.color;
+		col.a = val;
+		Highlight.color = col;
 	}
 
 	/// <summary>
